A document row keeps its file name and its file extension as two separate values, and nothing in the class puts them together or takes a full name apart. Every caller that wants to show "name.ext" or save a picked file has to do the join or split itself. That invites mistakes: a doubled extension, a missing dot, or an extension left out. The class should offer one consistent way to get the complete file name from a document and to fill both parts from a complete file name. The existing properties should behave exactly as they do today.

Today `Document` exposes `Filename` and `Fileextension` as two independent string properties. Each setter stores what it is given, and each getter hands it back. The comment on `_filename` says plainly that nothing joins the two or checks one against the other. Any code that needs the name a user would recognise has to concatenate them itself. Any code that starts from a chosen file has to split the name before assigning. The two values are only meaningful together, so that logic belongs on the row object.

I want a join that tolerates how the two values are likely to be filled. The extension may come with or without its leading dot. `Filename` may already carry the extension, depending on who wrote the row. A naive `_filename + _fileextension` gives "Introduction 1doc" when the extension is "doc". It gives "Introduction 1.doc.doc" when the name already ends in ".doc". So the join supplies a missing dot. It skips appending when `_filename` already ends with the extension, compared with `StringComparison.OrdinalIgnoreCase`, because file extensions are not case-sensitive on the platform this WinForms helper targets.

For the split I lean on `System.IO.Path`. `GetFileNameWithoutExtension` gives the base name and `GetExtension` gives the extension with its leading dot, or an empty string when there is none. That is better than hand-rolled `LastIndexOf('.')` code, which would mishandle dots in directory names. It also means any directory part of the argument is dropped, which is right for a column called FileName. Invalid path characters make these calls throw `ArgumentException` on older frameworks. I let that propagate, because such a string is not a usable file name anyway. The change needs a `using System.IO;` next to the existing `using System;`.

I considered a read-only `FullFileName` property instead of methods. The class is annotated for the Normal library, and that mapper probably walks public properties. An extra property without a database column could confuse it or end up in generated SQL. Plain methods carry no attributes and are not properties, so the mapping surface stays exactly the nine attributed properties. The header comment already says that nothing in the class acts on the attributes, and that stays true. I add a sentence saying the two helpers are methods and carry no attributes.

For the edge cases, a null `_filename` makes the join return null rather than a bare extension. An empty or null `_fileextension` returns `_filename` unchanged. A null argument to the split sets both fields to null, which mirrors the unset state of a fresh object. The existing setters and getters are untouched, so assigning `Filename` and `Fileextension` directly still stores exactly what is passed, with no normalisation. The helpers only read or write the same backing fields.

Here is what the join gives. With `Filename` "Introduction 1" and `Fileextension` ".doc", it returns "Introduction 1.doc". With `Filename` "Introduction 1.doc" and `Fileextension` "doc", the extension becomes ".doc", the name already ends with it, and the result is still "Introduction 1.doc". Under the present lines a caller doing the obvious concatenation would get "Introduction 1.docdoc" in that second case. Calling `SetFullFileName("Introduction 1.doc")` stores "Introduction 1" in `_filename` and ".doc" in `_fileextension`. `GetFullFileName` then gives back "Introduction 1.doc".

The comment on `_filename` becomes false once these helpers exist, so I rewrite it. It will say that the fields are still stored separately and the setters still do no checking, and it will name the two helpers that join and split.

Tests should pin down several things. The extension is added with and without a leading dot. It is not doubled when the name already ends with it in a different case. A null `Filename` gives null. An empty extension returns the bare name. The split drops a directory prefix and stores the extension with its dot. A null split argument clears both fields. Finally, a join after a split returns the original file name.

@@ -3,9 +3,12 @@
  * property whose setter stores and whose getter returns the value with no checks. The properties
  * for DocumentID, FileName and Revision carry Id attributes; the others carry Column attributes,
  * of which only DocumentSummary has Required set to false. The attributes are metadata for the
- * Normal library, and nothing here acts on them.
+ * Normal library, and nothing here acts on them. Two helper methods join FileName and
+ * FileExtension into one name and split one back; they are methods, not properties, and carry
+ * no attributes.
  */
 using System;
+using System.IO;
 using Normal;
 
 namespace TestWinformHelper
@@ -17,8 +20,8 @@
         private int _documentid;
         private string _title;
         /// <summary>
-        /// Filename and Fileextension are stored separately; nothing joins them or checks one
-        /// against the other.
+        /// Filename and Fileextension are stored separately and their setters check nothing;
+        /// GetFullFileName joins them and SetFullFileName splits a full name into both.
         /// </summary>
         private string _filename;
         private string _fileextension;
@@ -75,6 +78,38 @@
             get { return _fileextension; }
         }
         /// <summary>
+        /// Joins Filename and Fileextension into one name. A missing dot on the extension is
+        /// supplied, and the extension is not appended again when Filename already ends with it
+        /// (compared without regard to case). Returns null when Filename is null.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            if (_filename == null)
+                return null;
+            if (string.IsNullOrEmpty(_fileextension))
+                return _filename;
+            string extension = _fileextension.StartsWith(".") ? _fileextension : "." + _fileextension;
+            if (_filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return _filename;
+            return _filename + extension;
+        }
+        /// <summary>
+        /// Splits a full file name into Filename (without extension) and Fileextension (with its
+        /// leading dot, or empty when there is none). Any directory part is dropped. A null
+        /// argument sets both to null.
+        /// </summary>
+        public void SetFullFileName(string fullFileName)
+        {
+            if (fullFileName == null)
+            {
+                _filename = null;
+                _fileextension = null;
+                return;
+            }
+            _filename = Path.GetFileNameWithoutExtension(fullFileName);
+            _fileextension = Path.GetExtension(fullFileName);
+        }
+        /// <summary>
         ///  FieldName:Revision; TableName:Production.Document
         /// </summary>
         [Id(Name = "Revision")]
